The day statistics control gives almost no clue when something goes wrong. A row whose id matches no bar is skipped silently, and a count that cannot be read throws without saying which row was at fault. Failures while the bar animation is removed or a sort arrow is set are swallowed. Please make each of these leave a readable warning in the application's trace output, and record a short summary of what each binding showed. What users see, and which exceptions reach callers, must stay as they are.

The control has several places where something fails and nobody can find out. They fall into two groups. In the first, the code carries on as though nothing happened: DrawBar returns when it finds no border, and the handlers around the storyboard removal and the two sort arrow methods are empty. In the second, an exception does escape, but it carries too little to act on. That is the count conversion in BindChartData.

The DrawBar case is the one most likely to confuse someone. The border is looked up as "Bd_Bar" plus the id, and if that gives null the method simply returns. The id comes from data while the border names are fixed in the control, so any difference in how ids are written makes a bar go missing. The list is probably still showing that row, so the screen ends up with a number in one half and no bar in the other, and nothing explains why.

A concrete input makes this plain. Suppose a row has id "24" and count 7, and the control has no border called Bd_Bar24. Under the present lines the lookup gives null, the method returns, and that is all. Under the new lines the return still happens at the same point, before the tooltip is set, but a warning first says that there is no border named Bd_Bar24, so the count 7 has no bar. That is enough to compare the data with the markup.

The conversion in BindChartData fails loudly, yet unhelpfully. Convert.ToInt32 runs on the text of column 1, and the comment there already says that empty or non-numeric cells throw. Take a table whose first row is "9" with "12" and whose second is "10" with an empty cell. Today the second row gives a FormatException that mentions neither the row nor the bar. With the new lines a warning first names row 1, bar "10" and the empty cell text, and then the same exception goes on.

I rethrow with a bare throw and neither skip the row nor count it as zero. Skipping would be tempting, since the chart could then draw the remaining rows, but it would turn a visible failure into a wrong picture, and callers would get a different result from the one they get now. The data centre control calls BindChartData with a table and calls ResetbarHeight, and both keep their signatures and behaviour. This work is about explaining failures, not about deciding new policy for bad data.

The order of reads inside that try block matters a little. I read column 1 first, as the present line does, and only then column 0 for the bar id. A table with too few columns therefore still fails on the same column as before. Both texts start as null, and the message is built from whatever was captured, so the handler never goes back to the row's cells and cannot raise a second failure that hides the first. The row position comes from Rows.IndexOf, so it counts from zero.

For the destination I use System.Diagnostics.Trace. I see no logger in the code I am touching, and bringing in a logging library for one control would be out of proportion. Trace is part of the framework, shows up in an attached debugger by default, and can be sent to a file through listener configuration. A message box would disturb the person watching the monitor, and Debug.WriteLine would vanish from release builds, which is exactly where these silent failures are hardest to study.

Trace calls are compiled in only when the TRACE symbol is defined. Visual Studio projects normally define it for both debug and release, but I still have to check that for this project. If it were missing, the control would behave just as it does now, only without messages, because no calculation that affects the display sits inside a trace call.

The warnings go through one small private helper, so they all start with the class and method name and can be filtered together. It takes an optional exception and appends the exception's full text, not just its message. For the arrow code that matters: several casts and lookups share one try block, and a bare null reference message would not say which of them failed, whereas the stack trace narrows it down.

In InitSortColumn and ChangeSortArrow there are two silent outcomes each. One is an exception, which the handlers catch into a variable that is never used. The other is that the template has no img_sort part, so the null check quietly passes over it. Both end in a missing arrow, but they call for different repairs, one in the code and one in the markup. I therefore give the null case its own message. The comment saying that errors are ignored in InitSortColumn stops being true, so its wording has to change as well.

ResetbarHeight keeps catching whatever Remove raises, because the lines after it show the no-data label and clear the list, and those must happen whether or not the storyboard cooperates. The handler now names the exception so it can be reported, and the comment above the call says so. The message points out that the bars may keep their animated heights, which is the visible symptom someone would be trying to explain.

Besides failures I want one informational line per binding. Just before the storyboard begins, it records the number of rows, the smallest and largest count, and how many timelines SB_BarGrow holds. The timeline number is useful next to the row number: fewer timelines than rows suggests rows without a bar or repeated ids. I write the line before Begin rather than after it, so that it is there even if starting the animation throws.

An empty table needs separate treatment. The minimum starts at -1 as a marker for no value yet, so printing it would produce a range that looks like data. In that case I write a warning that the table has no rows and give the number of timelines the storyboard still holds. That number probably matters, since timelines from an earlier binding could still run even though the new table has nothing to show. I only report this; changing it would alter what appears on screen.

A test can attach a listener to Trace.Listeners and look at what arrives. I would pin down that a row with an unknown id yields one warning containing the border name and the count, that an empty count cell yields a warning with the row and bar and still throws FormatException, and that a table with no rows mentions no count range. A normal table should give one informational line and no warnings from the binding. The arrow and storyboard handlers are harder to provoke, so reading them carefully is probably enough.

@@ -9,6 +9,7 @@
 using System;
 using System.Collections.Generic;
 using System.ComponentModel;
+using System.Diagnostics;
 using System.Linq;
 using System.Windows;
 using System.Windows.Controls;
@@ -66,7 +67,14 @@
             Border Bd_Bar = FindName("Bd_Bar" + id) as Border;
             // When no border matches the id, the method returns before touching the storyboard, so
             // that row gets no animation.
-            if (Bd_Bar == null) return;
+            if (Bd_Bar == null)
+            {
+                // Without this warning a count that has no bar would go unnoticed.
+                TraceProblem("DrawBar",
+                    "no border named Bd_Bar" + id + ", so the count " + value4 + " has no bar.",
+                    null);
+                return;
+            }
             Bd_Bar.ToolTip = tooltipValue;
             // A zero height is raised to 2, so a zero count still animates to a height of 2 rather
             // than 0.
@@ -165,8 +173,26 @@
             int minValue = -1;//最小人数
             foreach (DataRow dr in dt.Rows)
             {
-                // Convert.ToInt32 on the cell text throws for empty or non-numeric cells.
-                int curValue=Convert.ToInt32(dr[1].ToString());
+                // Convert.ToInt32 on the cell text throws for empty or non-numeric cells. The
+                // texts are kept outside the try block so that the warning can name the row; the
+                // exception itself still goes to the caller.
+                string cellText = null;
+                string barId = null;
+                int curValue;
+                try
+                {
+                    cellText = dr[1].ToString();
+                    barId = dr[0].ToString();
+                    curValue = Convert.ToInt32(cellText);
+                }
+                catch (Exception ex)
+                {
+                    TraceProblem("BindChartData",
+                        string.Format("the count in row {0} could not be read; bar \"{1}\", cell text \"{2}\".",
+                            dt.Rows.IndexOf(dr), barId, cellText),
+                        ex);
+                    throw;
+                }
                 if (curValue > maxValue)
                 {
                     maxValue = curValue;
@@ -205,6 +231,20 @@
 
             Storyboard sb_Grow = this.FindResource("SB_BarGrow") as Storyboard;
             sb_Grow.BeginTime = TimeSpan.FromSeconds(0.5);
+            // Written before Begin, so the summary is there even if starting the animation fails.
+            // An empty table has no count range, because minValue is then still the -1 marker.
+            if (dt.Rows.Count == 0)
+            {
+                TraceProblem("BindChartData",
+                    "the table has no rows; SB_BarGrow holds " + sb_Grow.Children.Count + " timelines.",
+                    null);
+            }
+            else
+            {
+                Trace.TraceInformation(
+                    "LCMonitorStatisticForDay.BindChartData: {0} rows, counts from {1} to {2}, {3} timelines in SB_BarGrow.",
+                    dt.Rows.Count, minValue, maxValue, sb_Grow.Children.Count);
+            }
             // Passing true makes the storyboard controllable, which ResetbarHeight needs in order
             // to call Remove(this).
             sb_Grow.Begin(this, true);
@@ -219,11 +259,16 @@
                 try
                 {
                     // Remove stops the storyboard's animations on this control and drops their
-                    // animated heights; any exception is ignored.
+                    // animated heights; any exception is traced and goes no further, so the
+                    // no-data label is shown in every case.
                     sb.Remove(this);
                 }
-                catch
-                { }
+                catch (Exception ex)
+                {
+                    TraceProblem("ResetbarHeight",
+                        "SB_BarGrow could not be removed, so bars may keep their animated heights.",
+                        ex);
+                }
             }
             this.LB_NoData.Visibility = Visibility.Visible;
             LV_ForDay.DataContext = null;
@@ -285,16 +330,37 @@
             {
                 GridViewHeaderRowPresenter headerRowPresenter = (GridViewHeaderRowPresenter)GetDescendantByType(LV_ForDay, typeof(GridViewHeaderRowPresenter));
                 // Takes the header presenter child at the index equal to the column count and
-                // gives it the up arrow; errors are ignored.
+                // gives it the up arrow; errors are traced and leave the list without an arrow.
                 GridViewColumnHeader theHeader = (GridViewColumnHeader)VisualTreeHelper.GetChild(headerRowPresenter, GV_ForDay.Columns.Count);
                 Image image = (Image)theHeader.Template.FindName("img_sort", theHeader);
                 if (image != null)
                 {
                     image.Source = new BitmapImage(new Uri("/LiveChat.UserControls;component/Images/arrowup.png", UriKind.Relative));
                 }
+                else
+                {
+                    TraceProblem("InitSortColumn", "the header template has no img_sort image.", null);
+                }
             }
             catch (Exception ex)
-            { }
+            {
+                TraceProblem("InitSortColumn", "the initial sort arrow could not be set.", ex);
+            }
+        }
+
+        /// <summary>
+        /// Writes one warning to the trace listeners, starting with the class and method name so
+        /// that this control's messages can be filtered. When an exception is given, its full text
+        /// with the stack trace follows on the next line; pass null when there is none.
+        /// </summary>
+        private static void TraceProblem(string method, string message, Exception ex)
+        {
+            string text = "LCMonitorStatisticForDay." + method + ": " + message;
+            if (ex != null)
+            {
+                text += Environment.NewLine + ex.ToString();
+            }
+            Trace.TraceWarning(text);
         }
 
         private void ChangeSortArrow(GridViewColumnHeader header, ListSortDirection sortDirection)
@@ -315,9 +381,19 @@
                         image.Source = new BitmapImage(new Uri("/LiveChat.UserControls;component/Images/arrowDown.png", UriKind.Relative));
                     }
                 }
+                else
+                {
+                    TraceProblem("ChangeSortArrow",
+                        "the template of header \"" + header.Content + "\" has no img_sort image.",
+                        null);
+                }
             }
             catch (Exception ex)
-            { }
+            {
+                TraceProblem("ChangeSortArrow",
+                    "the arrow for sort direction " + sortDirection + " could not be set.",
+                    ex);
+            }
         }
 
         private void ClearSortArrow(ListView lv, GridView gv)
